Users do not stay in step between the local connection and the WEB connection. With the internet parameters active, saving a user that was never copied to WEB does nothing there. A brand-new user is sent to WEB before it has received its local id. On the download side, a change for a user that does not exist locally yet is simply lost. Every save, local or WEB, should end with the user present and current on the target connection, keeping the local id. A repeated ALTA should still leave an existing user alone.

Today `guardar` treats the two connections the same way. If `idUsuario` is 0 it inserts locally and then, when both `AFECTAR_INTERNET` and `AFECTAR_INTERNET_USUARIOS` are active, inserts into WEB. If the id is not 0 it updates locally and then updates WEB. Nothing checks what WEB actually holds. A user created before the parameters were switched on, or one whose WEB insert failed, never gets a row there. Every later save runs an update against a missing row, and that update changes nothing.

The add branch has a second problem: order. The WEB `entityAdd` is called with the same `usuario` object whose `idUsuario` is still 0. `usuario.idUsuario = idUsuario` only runs after the whole if/else. So WEB receives a user with id 0 and the comment admits the returned id is ignored. The program reads the WEB copy by the local id: a test saves a user and then looks it up with a WEB-connected model using `usuario.idUsuario`. So the two connections are meant to share ids. Sending 0 works only if the repository happens to fill the id in itself, and that is not something this model should rely on.

`guardaMigradoDescargado` has the matching gap on the download side. For ALTA it checks whether the user exists and inserts only when it does not. Any other movement type goes straight to `entityUpdate`. If a modification arrives for a user that was never inserted locally, the update touches no row. The branch movement is still saved afterwards, so the movement is recorded as processed even though the user never landed.

The fix is the same in both places: the decision between insert and update should follow existence on the target connection, not only the caller's intent. For WEB I will write a private `reflejarEnWeb(Usuario)`. It does nothing unless both parameters are active. Otherwise it reads `repositorioUsuario.usuarioPorId(usuario.idUsuario, TipoConexion.WEB)` and updates when a row comes back, inserting when it does not. The repository already exposes `usuarioPorId` with an explicit connection, so no new data-access call is needed. The long parameter check, written twice today, moves into a private `afectaUsuariosWeb` property so the rule lives in one place.

I could have kept the two inline WEB calls and just added a lookup in each branch. That would duplicate the same five-line upsert and the same long condition. Another option is to always insert into WEB and let duplicates fail, but that surfaces as an exception from a save that succeeded locally. One helper called from both branches reads better and keeps the two paths identical.

In the add branch, the local id is now assigned to `usuario.idUsuario` right after the local `entityAdd` and before `reflejarEnWeb`. WEB then receives the real id, and the existence lookup asks about that id rather than 0. The assignment after the if/else stays, because the update branch still relies on it. On add it just repeats the same value. Its comment needs rewording, since "this must run before the movement is filled in" no longer describes the only assignment.

The update branch is the delicate one. `idUsuario` takes the value returned by `entityUpdate`, and the program expects `guardar` on an existing user to return that value even when it differs from the user's id. That behaviour must stay. So `reflejarEnWeb` runs right after the local update but before `usuario.idUsuario` is overwritten, exactly where the WEB update ran before. The lookup and the write in WEB therefore use the user's original id, just as the old WEB update did. The returned value and the final assignment do not change.

For a new user, the WEB step now checks first. Normally the fresh local id is not in WEB, so it inserts as before. If a row with that id is already there, the step updates it instead of attempting a second insert. Because ids are shared between the connections, such a row is probably a stale copy of the same user, so overwriting it is the right outcome.

For the download path, `validaExistente` currently goes through the public `usuarioPorId`. That also builds a `SeguridadModelo` and loads permissions and branches, only to test the result for null. Since every downloaded movement will now go through this check, it should read the row alone, through `repositorioUsuario.usuarioPorId(idUsuario, tipoConexion)`. The answer is the same for existence, on the same connection. Its comment about loading permissions becomes false and has to change.

`guardaMigradoDescargado` then becomes two steps. First it checks existence once. When the user is missing, it inserts, whatever the movement type. When the user is present and the movement is not ALTA, it updates. A present user with an ALTA movement is left untouched, which keeps today's rule that a repeated ALTA does not overwrite. The branch movement is saved afterwards on the same status-driven connection as now; that part is not touched. The only new cost is one lookup for non-ALTA movements, which before went straight to update.

Two examples. First, a new user is saved with the parameters active and the local insert returns 15. Today WEB's `entityAdd` gets a user whose `idUsuario` is 0, and the local object only becomes 15 afterwards. With the change, `usuario.idUsuario` is 15 before the WEB lookup. The lookup finds nothing, WEB inserts with 15, and `guardar` returns 15 as before. Second, an existing user with id 8 has no WEB row. Today the WEB `entityUpdate` affects nothing. With the change, the lookup for 8 returns null and the user is inserted into WEB. The local update and the returned value are the same as today.

For the download side, take a non-ALTA movement for user 20, which is absent locally. Today `entityUpdate` runs against nothing and the movement is still saved. With the change, `validaExistente(20)` is false and the user is inserted. An ALTA for user 20 when it already exists keeps doing nothing to the user.

With the parameters inactive, `reflejarEnWeb` returns at once. The only remaining difference then is that `usuario.idUsuario` is set a little earlier in the add branch, and nothing reads it in between. Saving with the parameters active costs one extra read against WEB. That is acceptable next to a write to the same connection, and it is the price of not trusting an update to find its row.

Tests should pin down several cases. A user saved while the parameters were inactive, then saved again with them active, must become readable through a WEB-connected model under its local id. A new user saved with the parameters active must appear in WEB under the id `guardar` returned. `guardar` on an existing user must still return what `entityUpdate` returns. A non-ALTA download for an unknown id must leave the user readable locally. A repeated ALTA must not change a stored field such as `atiende`.

@@ -19,6 +19,17 @@
         private IRepositorioUsuario repositorioUsuario;
 
         /// <summary>
+        /// Indica si los usuarios se deben reflejar en la conexion WEB
+        /// </summary>
+        private bool afectaUsuariosWeb
+        {
+            get
+            {
+                return UsuarioLoginCache.parametrosActivos.Contains(Common.Objetos.Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Common.Objetos.Parametros.AFECTAR_INTERNET_USUARIOS);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UsuarioModelo()
@@ -27,10 +38,11 @@
         }
 
         /// <summary>
-        /// Guarda
-        /// </summary>
-        /// <param name="usuario"></param>
-        /// <returns></returns>
+        /// Guarda el usuario en la conexion del modelo y, si los parametros lo indican, lo
+        /// refleja en la conexion WEB, agregandolo alli cuando aun no existe
+        /// </summary>
+        /// <param name="usuario">Usuario a guardar; idUsuario en 0 indica un usuario nuevo</param>
+        /// <returns>Id obtenido al agregar, o el valor devuelto al actualizar</returns>
         public long guardar(Usuario usuario)
         {
             long idUsuario = 0;
@@ -53,26 +65,27 @@
 
 				idUsuario = repositorioUsuario.entityAdd(usuario, tipoConexion);
 
-				// The user is written to the WEB connection only when both parameters are active.
-				// The id returned there is ignored.
-				if (UsuarioLoginCache.parametrosActivos.Contains(Common.Objetos.Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Common.Objetos.Parametros.AFECTAR_INTERNET_USUARIOS))
-				{
-					repositorioUsuario.entityAdd(usuario, TipoConexion.WEB);
-				}
+				// The new id is assigned before mirroring, so the WEB connection receives the same
+				// id as the local row instead of 0.
+				usuario.idUsuario = idUsuario;
+
+				// The user is reflected in WEB only when both parameters are active. If a row with
+				// this id already exists there, it is updated instead of inserted again.
+				reflejarEnWeb(usuario);
 			}
             else
             {
                 // On update, the value returned by entityUpdate becomes the user's id, just as the
                 // insert result does on add.
                 idUsuario = repositorioUsuario.entityUpdate(usuario, tipoConexion);
-				if (UsuarioLoginCache.parametrosActivos.Contains(Common.Objetos.Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Common.Objetos.Parametros.AFECTAR_INTERNET_USUARIOS))
-				{
-					repositorioUsuario.entityUpdate(usuario, TipoConexion.WEB);
-				}
+				// WEB is mirrored with the user's original id, since usuario.idUsuario is only
+				// replaced below. A user missing in WEB is added there instead of updated.
+				reflejarEnWeb(usuario);
 			}
 
-			// This must run before the movement is filled in, because idEntidad takes this id.
-			// usuario.movimientoSucursal must not be null.
+			// On update this replaces the id with the value returned by entityUpdate; on add it
+			// repeats the assignment made above. It must run before the movement is filled in,
+			// because idEntidad takes this id. usuario.movimientoSucursal must not be null.
 			usuario.idUsuario = idUsuario;
 
 			//Guarda el movimiento del usuario
@@ -107,19 +120,26 @@
             return usuario;
         }
 
+        /// <summary>
+        /// Aplica un usuario migrado o descargado sobre la conexion del modelo
+        /// </summary>
+        /// <param name="usuario">Usuario recibido</param>
+        /// <param name="tipoMovimiento">Movimiento que origino el usuario</param>
         public void guardaMigradoDescargado(Usuario usuario, TipoMovimiento tipoMovimiento)
         {
-            // Any movement type other than ALTA goes to update.
-            if (tipoMovimiento == TipoMovimiento.ALTA)
-            {
-                // Se valida si ya existe
-                if (!validaExistente(usuario.idUsuario))
-                {
-                    repositorioUsuario.entityAdd(usuario, tipoConexion);
-                }
-            }
-            else
-            {
+            // Se valida si ya existe
+            bool existe = validaExistente(usuario.idUsuario);
+
+            if (!existe)
+            {
+                // A user that is not there yet is added whatever the movement type, so a change
+                // that arrives for an unknown user is not lost.
+                repositorioUsuario.entityAdd(usuario, tipoConexion);
+            }
+            else if (tipoMovimiento != TipoMovimiento.ALTA)
+            {
+                // An existing user is overwritten by any movement other than ALTA; a repeated
+                // ALTA leaves the stored user as it is.
                 repositorioUsuario.entityUpdate(usuario, tipoConexion);
             }
 
@@ -133,8 +153,9 @@
 
         private bool validaExistente (long idUsuario)
         {
-            // This lookup also loads permissions and branches.
-            Usuario usuarioExistente = usuarioPorId(idUsuario);
+            // Only the row is read, through the model's connection; permissions and branches are
+            // not loaded, since the answer depends only on whether the user exists.
+            Usuario usuarioExistente = repositorioUsuario.usuarioPorId(idUsuario, tipoConexion);
 
             if (usuarioExistente == null)
             {
@@ -143,6 +164,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Refleja el usuario en la conexion WEB cuando los parametros lo indican: lo actualiza
+        /// si ya existe alli con el mismo id y lo agrega si no existe
+        /// </summary>
+        /// <param name="usuario">Usuario con el id que se usara en WEB</param>
+        private void reflejarEnWeb(Usuario usuario)
+        {
+            if (!afectaUsuariosWeb)
+            {
+                return;
+            }
+
+            Usuario usuarioWeb = repositorioUsuario.usuarioPorId(usuario.idUsuario, TipoConexion.WEB);
+
+            if (usuarioWeb != null)
+            {
+                repositorioUsuario.entityUpdate(usuario, TipoConexion.WEB);
+            }
+            else
+            {
+                repositorioUsuario.entityAdd(usuario, TipoConexion.WEB);
+            }
         }
 
         /// <summary>
